The motion-blur row in the settings menu repeats work that has no effect. On every language change it searches its object for the selector again, and the option labels it hands over cost a fresh table lookup each time they are read. Choosing the motion-blur value that is already active still writes the settings out. Please make a language change resolve each label only once and keep the selector it has found, and make re-choosing the current value write nothing. A real change must still be saved at once, and the labels and selected option must stay the same.

Two paths in this class do more than they need to. Configure runs at Start and on each language-change message, and ToggleMotionBlur is where a chosen value reaches GameSettings. Neither runs every frame, but both answer a player stepping through a settings menu, where a table lookup or a settings write lands in the middle of an interaction. The work should match what has really changed.

In Configure the main cost is hidden in the Select call. It builds a deferred query, so opts is not a set of labels but a recipe for them. Each time the selector walks that sequence, LocalizeUtil.GetLocalized runs again for every key. Taking a count and then copying the items would be an ordinary thing for a selector to do, and it would double the lookups without anything at this call site suggesting it.

Take two option keys and a selector that reads its options twice. Under the present lines that is four GetLocalized calls for one language change, and a third read makes it six. With finished labels in an array it is two calls however often the selector reads them. How many times UI_Settings_Selection really enumerates its argument still has to be checked, but with an array the answer stops mattering here.

I use Array.ConvertAll for this. Adding ToArray to the query would also fix the repetition, but it keeps the LINQ iterator for what is a plain one-to-one mapping over an array. ConvertAll allocates one result of the right length, keeps the key order, and still rejects a null key array with an ArgumentNullException, as Select does. The element type is whatever GetLocalized returns, so the selector gets the same kind of items. The LINQ import then has no remaining purpose, and System takes its place.

I considered keeping the finished labels per language suffix, so that returning to an earlier language costs no lookups at all. I decide against it. It would rest on the table never changing for a given suffix, and a label read too early would then stay wrong for the life of the row. Resolving afresh on each message keeps the present guarantee that a language change always picks up current text, and it still removes the repeated lookups.

The component lookup is a smaller saving but an easy one. I keep the selector in a private field and call GetComponent only while that field holds nothing usable. Fetching it once in Start would be shorter, but a selector attached after Start would then never be found, whereas today the next language message finds it. The check uses Unity's own truth test, so a destroyed selector also counts as missing and is looked up again. A row with no selector keeps doing nothing in Configure.

ToggleMotionBlur has a different kind of waste: it assigns and saves whatever it is given. If motion blur is on and ToggleMotionBlur(true) is called, the present lines store true over true and call GameSettings.Save. With a comparison first, that call returns before either step. ToggleMotionBlur(false) in the same state still stores false and saves immediately. I put the comparison in this method rather than nearer any one caller, so every route into it benefits and the rule lives in one place.

There is one consequence to be clear about. GameSettings.Save probably writes more than this single value, so an unchanged choice no longer flushes some other setting that was altered but not yet saved. Other settings probably save themselves as this one does, but that should be confirmed. Likewise, if the current value comes only from a default, choosing it again no longer stores it explicitly. The header comment should state the new rule, because it currently speaks only of changes being saved. The main menu creates this row through OnOffSetting with UI_Settings_Blur as the type argument, and that keeps working because the class name and its public members are untouched.

A test should count calls rather than measure time. With two keys and a selector that enumerates its options twice, one Configure should produce two lookups and the same labels in the same order. A second Configure under another suffix should produce two more, with the new text. For saving, a repeated value should give zero saves and a differing value exactly one, with the stored setting correct in both directions. A selector attached after a first empty Configure should be filled by the next one.

@@ -2,11 +2,12 @@
  * Binds the motion-blur setting to a localized option selector and to an optional child Toggle.
  * Index maps the setting to option 0 when on and 1 when off, so the first entry in optionKeys is
  * the "on" label. Configure rebuilds the localized labels at Start and on each language-change
- * message. Any change made through Index or the toggle is saved at once.
+ * message, and looks each key up once per rebuild. Any change made through Index or the toggle is
+ * saved at once; choosing the value that is already set writes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Mivador;
@@ -18,6 +19,9 @@
     {
         [SerializeField]
         private string[] optionKeys;
+
+        // Kept after the first successful lookup, since every language change needs it again.
+        private UI_Settings_Selection selection;
 
         public int Index
         {
@@ -56,18 +60,27 @@
 
         private void Configure(object w, object a)
         {
-            var sel = GetComponent<UI_Settings_Selection>();
-            if (sel) {
-                var sfx = LocalizeUtil.Suffix;
-                // Each key is looked up in the UI_Element table under the current language suffix.
-                var opts = optionKeys.Select(m => LocalizeUtil.GetLocalized("UI_Element",
-                    sfx, "keyText", m));
-                sel.Configure(Index, opts);
-            }
+            // A missing or destroyed selector is looked up again on the next call.
+            if (!selection)
+                selection = GetComponent<UI_Settings_Selection>();
+            if (!selection)
+                return;
+
+            var sfx = LocalizeUtil.Suffix;
+            // Each key is looked up in the UI_Element table under the current language suffix.
+            // The array holds finished labels, so the selector can read it any number of times
+            // without causing further table lookups.
+            var labels = Array.ConvertAll(optionKeys, m => LocalizeUtil.GetLocalized("UI_Element",
+                sfx, "keyText", m));
+            selection.Configure(Index, labels);
         }
 
         void ToggleMotionBlur(bool isOn)
         {
+            // Saving writes the settings out, so it is reserved for values that really differ.
+            if (GameSettings.MotionBlur == isOn)
+                return;
+
             GameSettings.MotionBlur = isOn;
             GameSettings.Save();
         }
